CircleMarkerFinder can only wrap a native pattern finder that it owns: whatever pointer it holds is released when the wrapper is disposed or finalized. Code in this assembly that already has a native finder belonging to another object therefore cannot use it through this class without taking it away from its owner. We want wrappers that merely use such a finder: disposing or collecting one must leave the native structure intact, and the real owner should stay alive while the wrapper holds on to it. Callers should be able to tell which kind they have. Ordinary wrappers must keep releasing what they own.

The class has one idea of its relation to the native finder, and that is ownership. The constructor taking a dic.PatternFinder* stores the pointer in m_native, and from then on both disposal routes lead to DisposeUnmanaged: the explicit one through DisposeManaged, the other through the else branch of Dispose(bool). Nothing in the object records where the pointer came from, so nothing can make the release conditional.

That is fine for the common case. MarkerDetector, for instance, creates a finder with the parameterless constructor inside a using block and expects it to clean up after itself. It is not fine when the native finder already belongs to something else, such as another wrapper or a larger native structure. Wrapping that pointer here makes a second owner, and the first of the two to be disposed takes the structure away from the other.

Take a native finder at 0x5000 held by some owner object. Under the present lines a wrapper built over it has m_native equal to 0x5000. Dispose(true) reaches DisposeManaged, the pointer is not null, DisposeUnmanaged runs and IsDisposed becomes true. The owner now holds an address whose structure it no longer controls. If the wrapper is simply forgotten, the finalizer gets to the same release through Dispose(false), only later and at a moment nobody chooses.

What I want is a second mode in which the wrapper borrows the pointer. The smallest honest representation is a flag, and I make it _isBorrowed rather than an owning flag on purpose. The parameterless constructor is defined in another part of the class, and I should not depend on whether it chains to the pointer constructor or assigns m_native itself. With _isBorrowed the default value false means owning, so every existing way of constructing the object keeps its present meaning without being touched.

Borrowing raises a lifetime question that owning does not. If the owner is a managed object and the borrower is the only thing still in use, the garbage collector may finalize the owner and release the structure while the borrower still points at it. So the borrowing constructor also takes an object owner and keeps it in _nativeOwner. The field is never read for its content; its whole purpose is to keep the owner reachable for as long as the borrower holds the pointer.

The owner may be null, for the case where the structure's lifetime is guaranteed by something that has no managed object. That is why I do not use _nativeOwner != null as the sign of borrowing, tempting as it is to save a field: a null owner would silently turn the borrower back into an owning wrapper. The reference also cannot stop someone from disposing the owner explicitly, so the documentation on the factory says that the owner must not be disposed while the wrapper is in use.

For the entry point I prefer a static method, FromBorrowed, over a visible constructor with a bool or an extra argument. A call such as new CircleMarkerFinder(p, x) does not say that cleanup is different, whereas the method name does. It is internal because the signature carries a raw dic.PatternFinder*, which is not something to offer outside the assembly, and internal is enough for code here that holds such a pointer. The new private constructor chains to the existing one, so a null instance still raises the same ArgumentNullException for "instance".

The release decision belongs in one place, since two routes need it. ReleaseOrDetachNative checks _isBorrowed: a borrowing wrapper sets m_native and _nativeOwner to null and returns, and an owning one calls DisposeUnmanaged as before. DisposeManaged and the else branch of Dispose(bool) both go through it. Putting the check inside DisposeUnmanaged would be an alternative, but that method's job is to free the native side, and it is clearer if it goes on meaning exactly that. It still has to be checked that no other part of the class calls DisposeUnmanaged directly on a route a borrower can reach.

With the same 0x5000, FromBorrowed(p, owner) gives a wrapper whose IsBorrowed is true. Dispose(true) finds a non-null pointer, clears the two fields and sets IsDisposed to true, while the structure at 0x5000 is left alone and the owner can go on using it. A second disposal finds m_native null and does nothing. Since null is already how a released wrapper is recognised, a borrower that has let go looks the same as an owner that has released.

The finalizer route is safe for a borrower even when it and its owner become unreachable together. Finalization order is not defined, so the owner may go first, but the borrower only clears its own fields in Dispose(false) and neither dereferences the pointer nor calls into the owner. As the header comment already says of that route, IsDisposed is not set there, and I leave it that way for both kinds.

IsBorrowed is a public read-only property with the same MarshalAs attribute on its getter as its neighbours. It has no setter, unlike IsDisposed: changing the answer after construction would change who frees the structure. It also keeps its value after disposal, because it describes how the wrapper was made, not its current state. The header comment claims that the class owns its pointer and that the finalizer frees it, which is now only true of the default kind, so it needs rewording too.

Tests should pin down both modes. A borrower made over an owner's pointer is disposed, and the owner must still be usable and then dispose normally; the same should hold when the borrower is collected instead. IsBorrowed should be true for it and false for a wrapper from the parameterless constructor, and passing null should raise ArgumentNullException. A weak reference to the owner can show that it stays alive while a borrower is in use and becomes collectable once that borrower is disposed.

@@ -1,9 +1,11 @@
 /*
- * Owns a native pattern-finder pointer used for circle markers and releases it through the dispose
- * pattern. The private constructor accepts only a non-null pointer, and the private GetNative
+ * Wraps a native pattern-finder pointer used for circle markers. By default the wrapper owns the
+ * pointer and releases it through the dispose pattern; a wrapper made by FromBorrowed only forgets
+ * the pointer, on Dispose() and in the finalizer alike, and never frees the native side.
+ * The private constructors accept only a non-null pointer, and the private GetNative
  * returns it or throws ObjectDisposedException after release. Dispose() goes through Dispose(true)
- * and DisposeManaged and then suppresses finalization. The finalizer frees the native side through
- * Dispose(false) without setting IsDisposed.
+ * and DisposeManaged and then suppresses finalization. The finalizer frees an owned native side
+ * through Dispose(false) without setting IsDisposed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     {
         private bool _isDisposed;
         private bool _isFinilized;
+        // False by default, so every wrapper owns its pointer unless it is made by FromBorrowed.
+        private bool _isBorrowed;
+        /// <summary>
+        /// Keeps the managed owner of a borrowed pointer reachable while this wrapper uses it.
+        /// </summary>
+        private object _nativeOwner;
         /// <summary>
         /// Typed as the general native pattern finder. Because the constructor refuses null, null
         /// marks a released wrapper.
@@ -29,7 +37,7 @@
         unsafe private dic.PatternFinder* m_native;
 
         /// <summary>
-        /// Нативный конструктор.
+        /// Нативный конструктор. Обёртка становится владельцем указателя.
         /// </summary>
         /// <param name="instance">Указатель на нативную структуру.</param>
         unsafe private CircleMarkerFinder(dic.PatternFinder* instance)
@@ -37,6 +45,27 @@
             if (instance == null)
                 throw new ArgumentNullException("instance");
             this.m_native = instance;
+        }
+
+        /// <summary>
+        /// Нативный конструктор для чужого указателя: обёртка его использует, но не освобождает.
+        /// </summary>
+        unsafe private CircleMarkerFinder(dic.PatternFinder* instance, object owner)
+            : this(instance)
+        {
+            this._isBorrowed = true;
+            this._nativeOwner = owner;
+        }
+
+        /// <summary>
+        /// Создаёт обёртку над нативным поисковиком, который принадлежит другому владельцу.
+        /// Владельца нельзя освобождать, пока обёртка используется.
+        /// </summary>
+        /// <param name="instance">Указатель на чужую нативную структуру.</param>
+        /// <param name="owner">Управляемый владелец или null, если время жизни обеспечено иначе.</param>
+        unsafe internal static CircleMarkerFinder FromBorrowed(dic.PatternFinder* instance, object owner)
+        {
+            return new CircleMarkerFinder(instance, owner);
         }
 
         unsafe private dic.PatternFinder* GetNative()
@@ -53,9 +82,21 @@
             // Only a wrapper that still holds its pointer is released and marked disposed.
             if (this.m_native != null)
             {
-                DisposeUnmanaged();
+                ReleaseOrDetachNative();
                 this.IsDisposed = true;
             }
+        }
+
+        unsafe private void ReleaseOrDetachNative()
+        {
+            if (this._isBorrowed)
+            {
+                // The native side belongs to someone else: forget the pointer and free nothing.
+                this.m_native = null;
+                this._nativeOwner = null;
+                return;
+            }
+            DisposeUnmanaged();
         }
 
         /// <summary>
@@ -67,6 +108,15 @@
         get { return this._isDisposed; }
         [param: MarshalAs(UnmanagedType.U1)]
         set { this._isDisposed = value; }
+        }
+
+        /// <summary>
+        /// Показывает, что нативная структура принадлежит другому владельцу и здесь не освобождается.
+        /// </summary>
+        public bool IsBorrowed
+        {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return this._isBorrowed; }
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
                 DisposeManaged();
             else
             {
-                DisposeUnmanaged();
+                ReleaseOrDetachNative();
             }
         }
 
